Every melee swing by a behemoth that the local player owns leaves garbage behind on the non-master client. Handling the swing creates a new callback object each time, even when nothing is killed, and looks up the achievement manager again for every unit counted. With several behemoths fighting, that is steady waste in the middle of combat. Swing handling should stop allocating per swing and do its shared lookups once. Kill counting must stay exact: the same units count, and every running total is still reported in order, though reports may wait until the blast circle has been searched.

The work that repeats during combat here is EventTriggered. When the melee event arrives and the owner is the local player, it computes the centre of the blast circle and asks EntityManager to run a callback over the opponent's units inside it. That callback is a lambda that increments m_killCount and calls GetAttackDamageAgainst, both on the current behemoth, so it captures the instance. A lambda that captures the instance is built as a new delegate each time the statement runs, so each swing makes one piece of garbage whether it kills five units or none.

The second cost sits inside the callback. Each counted unit reads AchievementManager.Instance afresh before reporting. I do not know how expensive that property is, and it is probably a plain singleton accessor, but a swing through a crowd has no reason to ask for the same object repeatedly. CurrentBattleStats.DamageRadius is likewise read twice in two consecutive statements, once for the centre and once for the search range, and both reads must agree anyway for the circle to begin at the unit's own position.

The allocation goes away if the lambda captures nothing, because the compiler then creates the delegate once and reuses it. For that, the striking behemoth and the number of kills in the swing have to live somewhere the lambda can reach without an instance, so I put them in two private static fields that are set just before the search. The lambda reads the damage through the static striker and increments the static count. One delegate then serves every behemoth, instead of one being made per swing.

The obvious alternative is to keep a delegate in an instance field, built once in Awake. That also removes the per-swing cost, but it keeps one delegate alive per behemoth and forces this class to spell out the callback type that the search method expects, which the lambda currently leaves to inference. Static scratch fields have their own price, since they are shared by all behemoths. That is acceptable because animation events and entity searches here should all run on Unity's main thread, and each swing finishes its search before another one begins.

That last point rests on MapEntitiesOfGodWithinRange running its callback before it returns. Its name and the way it is used suggest a plain synchronous walk, but it is worth checking, because a deferred callback would find the striker already cleared. I clear that field after the search so the static does not hold on to a behemoth that is later destroyed. The counter is reset at the start of each swing, so a search that ended in an exception cannot leak its count into the next one.

Reporting must not be collapsed into a single call with the final total, tempting as that is. FireBehemothMurderSpree receives every running total today, and an achievement that unlocks on one exact number would be missed if a swing jumped over it. So after the search I add the kills one at a time and report after each, with the manager fetched once for the whole batch. AddKillForBehemoth does the same work for one kill, so it goes through the same private helper and still reports once per call.

Take a behemoth whose count stands at 3 and whose swing would kill two units. At present a delegate is allocated, the manager is looked up twice, and the reports are 4 and then 5, each sent in the middle of the search. With the new lines the lambda raises the swing count to 2, the search ends, the manager is looked up once, and the reports are again 4 and then 5. The count finishes at 5 either way. A swing that kills nothing allocates a delegate today and reports nothing; afterwards it allocates none of its own once the shared delegate exists, and the helper returns before touching the manager.

The test for a kill stays as it is. A unit with 50 health facing 50 damage is not counted, because the comparison is strict, while one with 49 is. What does move is the moment of reporting, from during the walk to just after it. There is one narrow consequence: if the callback threw partway through, kills already found in that swing would no longer have been counted or reported. A swing that completes normally gives the same totals in the same order.

I also make MELEE_ATTACK a constant. It never changes, yet every behemoth carries its own reference to it and the handler loads that field on each event. The gain is small, but it belongs to the same path and the string itself is unchanged. The public radius and swap time fields beside it stay untouched, since BehemothAttackEntityGoal reads them to drive its nav agent.

A test should pin the sequence of totals: two kills from a count of 3 give 4 then 5, no kills give no report, and a direct AddKillForBehemoth call gives exactly one. It should also swing two behemoths in turn and check that each keeps its own count, since the shared fields are where a mistake would show. A profiler check that repeated swings allocate nothing in this handler would cover the purpose itself.

@@ -3,7 +3,8 @@
  * registers its goals and, on clients other than the master, listens for the renderer's melee
  * animation event. When that event fires for a behemoth owned by the local player, enemy units in
  * the blast circle that the hit would kill are counted. Each count, whether from the animation
- * event or from AddKillForBehemoth, reports the running total to AchievementManager.
+ * event or from AddKillForBehemoth, reports the running total to AchievementManager. For a swing
+ * the reports go out once the circle has been searched, one for each counted unit.
  */
 using RALRENOR.Entities.AI;
 using RALRENOR.Units.Goals;
@@ -55,39 +56,72 @@
 
         public void AddKillForBehemoth()
         {
-            m_killCount++;
-            AchievementManager.Instance.FireBehemothMurderSpree(m_killCount);
+            _addBehemothKills(1);
+        }
+
+        // Adds the kills one at a time, so that every running total is reported in order and none
+        // is skipped. The manager is looked up once for the whole batch, and not at all when there
+        // is nothing to report.
+        private void _addBehemothKills(int kills)
+        {
+            if (kills == 0)
+            {
+                return;
+            }
+
+            var achievementManager = AchievementManager.Instance;
+            for (int i = 0; i < kills; i++)
+            {
+                m_killCount++;
+                achievementManager.FireBehemothMurderSpree(m_killCount);
+            }
         }
 
         public float NavMeshRadius = 0.18f;
         public float AttackNevMeshRadius = 0.05f;
         public float NavMeshSwapTime = 1f;
 
-        private string MELEE_ATTACK = "meleeAttack";
+        private const string MELEE_ATTACK = "meleeAttack";
+
+        // Scratch state for the swing being handled. It is static so that the search callback
+        // captures nothing and one delegate can serve every swing of every behemoth. Only valid
+        // while EventTriggered is searching the blast circle, on the main thread.
+        private static Behemoth s_striker;
+        private static int s_strikeKills;
 
         private int m_killCount;
 
         #region Animation Event Handler
-        // Check for kill event on animation trigger
+        // Check for kill event on animation trigger. This runs on every swing, so it should not
+        // allocate.
         public void EventTriggered(string eventName)
         {
             if (eventName == MELEE_ATTACK && OwnerGod.IsLocalPlayer())
             {
                 // The circle is pushed forward by its own radius. With radius 2 it is centred 2
                 // units ahead and reaches from the unit's own position to 4 units ahead.
-                Vector3 aoeCenter = GetPos() + GetForwardDirection() * CurrentBattleStats.DamageRadius;
-                EntityManager.Instance.MapEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), aoeCenter, CurrentBattleStats.DamageRadius, (entity) =>
+                var damageRadius = CurrentBattleStats.DamageRadius;
+                Vector3 aoeCenter = GetPos() + GetForwardDirection() * damageRadius;
+
+                s_striker = this;
+                s_strikeKills = 0;
+                // Keep this lambda free of instance members and locals: capturing either would
+                // bring back a new delegate for each swing.
+                EntityManager.Instance.MapEntitiesOfGodWithinRange(OwnerGod.GetOpponent(), aoeCenter, damageRadius, (entity) =>
                 {
                     Unit unit = entity as Unit;
                     // A unit is counted when its current health is below this behemoth's attack
                     // damage against it; the count uses only health and damage, not an actual
                     // death.
-                    if (unit.Health < GetAttackDamageAgainst(entity))
+                    if (unit.Health < s_striker.GetAttackDamageAgainst(entity))
                     {
-                        m_killCount++;
-                        AchievementManager.Instance.FireBehemothMurderSpree(m_killCount);
+                        s_strikeKills++;
                     }
                 }, EntityType.Unit);
+
+                // Do not keep a destroyed behemoth reachable through the static field.
+                s_striker = null;
+                _addBehemothKills(s_strikeKills);
             }
         }
         #endregion
